The XMLType demo keeps no record of what it does. When reading a table or saving edited documents fails, the only trace is the provider's message in a one-line status label. That message is overwritten by the next action and does not say which table or operation it came from. When a save conflicts with the database, the status does not say which row was refused. Nothing records which rows a save was about to write, either.

The demo should write its reads, pending saves and failures to the standard .NET trace with enough detail to diagnose them. After a failed save, the status should name the conflicting row.

Today `Fill` builds an adapter for `SELECT ID, XMLField FROM <table> ORDER BY ID`, fills a fresh `DataTable` and puts either the row count or the `OracleException` message into `lbStatus`. `Save` ends the binding edit, runs `adapter.Update(Table)` and shows either "n row(s) saved" or the exception message. That label is the only output. It is a single line 400 pixels wide, so a long provider message is clipped. The next `Fill` or `Save` replaces it, and nothing else about the failure survives: not the table name, not the stack, not the Oracle error number, not the rows involved.

I want diagnostics that work without a debugger and do not change how the demo looks in the normal case. `System.Diagnostics.Trace` fits. It is part of the framework, costs nothing when no listener is attached, and reaches the debugger output window or any configured listener. The file needs `using System.Diagnostics;` for it. I use `Trace` rather than a message box, because a box would block the form and also the automated run of the sample, which calls `Fill` and `Save` directly.

The failure handling should live in one place, because both methods report errors the same way. A private `ReportError(operation, ex)` sets `lbStatus.Text = ex.Message`, exactly the text shown today. It then writes a `Trace.TraceError` line that names the operation, such as "reading xmlschema_type" or "saving xml_type", and includes the whole exception. For an `OracleException` it also adds the error number as "ORA-" plus the five-digit `Code`. That makes the line easy to search even when the message text is localized. `Fill` still catches only `OracleException`, so anything else still propagates as it does now.

In `Fill` I move the statement text into a local `sql` so it can be traced before it runs. After a successful fill I trace the row count and the table name. Suppose the xmlschema_type table is missing. Today the label shows the provider's "table or view does not exist" message and nothing else. With the new code the label shows the same text, and the trace also gets "reading xmlschema_type failed (ORA-00942)" followed by the full exception. That assumes the provider reports code 942, which is what Oracle uses for a missing table.

For `Save`, the useful facts are what was about to be written and what went wrong. Before `Update` I walk `Table.Rows` and trace every row whose `RowState` is not `Unchanged`, giving its state and ID. After `Update` I keep the returned count in a local, show the same "n row(s) saved" text, and trace the count together with the table name.

On failure there are two sources of row detail. The first is a `DBConcurrencyException`, which carries the offending `Row`. For that case I append " (ID n)" to the status after the message, so a user can see at once which document was refused. This is the one visible text change the task asks for. Every other status text stays as it is. The second source is the adapter itself: when it fails on a row it sets that row's `RowError`. `Table.GetErrors()` returns those rows, so I trace each one with its ID and error text. A wider refactor would hook the adapter's row-updated event. But that ties the code to the provider's event-args type, and the standard `DataTable` APIs already give what is needed.

Reading the ID needs care. A deleted row throws if its current version is read, so a small `RowId` helper reads `row["ID", DataRowVersion.Original]` when the state is `Deleted` and `row["ID"]` otherwise. The grid has `AllowUserToAddRows = false`, so added rows do not arise from the UI. If one did, its current version would still be readable. I guard against a null `Row` on the concurrency exception before appending to the status.

Example: a user edits the row with ID 2 and saves. The trace gets "Modified row ID 2 of xml_type" and then "saved 1 row(s) to xml_type", and the label shows "1 row(s) saved", as before. If that update hits zero rows because the row changed underneath, the adapter throws a `DBConcurrencyException`. Today the label shows only its message. Now the label shows the message plus " (ID 2)". The trace holds the full exception under "saving xml_type failed", and also row 2's `RowError` if the adapter set one.

There are some edge cases. After a failed `Fill`, `Table` is empty, so a later `Save` traces no pending rows and reports "0 row(s) saved", the same status as today. The trace lines mention the table through `Table.TableName`, which `Fill` sets to the same name it queried. `EndEdit` stays inside the `try`, so a binding failure is reported and traced like any other save error.

The test for this sample, which fills, changes row 1's XMLField, saves and refills, still passes unchanged. It checks `Table` contents, not label text, and the successful status texts are identical. A sharper test could attach a listener to `Trace.Listeners`, call `Fill` on a missing table, and assert that an error line mentions the table name. It could also force a conflict by changing a row in the database between `Fill` and `Save`, then assert that `lbStatus.Text` ends with that row's ID in parentheses.

The doc comment on `Save` now says only that it writes the edited documents back. I extend it to say that a failure shows the provider's message and, for a conflict, the row's ID. That keeps the comment true to the new behaviour. The `Fill` comment about showing the provider's error remains accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Devart.Data.Oracle;
 
@@ -65,30 +66,61 @@
     /// Reads the rows of the table; a table that is not there shows the provider's error.
     /// </summary>
     public void Fill(string tableName) {
-      adapter = new OracleDataAdapter("SELECT ID, XMLField FROM " + tableName + " ORDER BY ID", connection);
+      string sql = "SELECT ID, XMLField FROM " + tableName + " ORDER BY ID";
+      adapter = new OracleDataAdapter(sql, connection);
       new OracleCommandBuilder(adapter);
       Table = new DataTable(tableName);
+      Trace.TraceInformation("XMLType demo: reading {0}: {1}", tableName, sql);
       try {
         adapter.Fill(Table);
         lbStatus.Text = Table.Rows.Count + " row(s)";
+        Trace.TraceInformation("XMLType demo: read {0} row(s) from {1}", Table.Rows.Count, tableName);
       }
       catch (OracleException ex) {
-        lbStatus.Text = ex.Message;
+        ReportError("reading " + tableName, ex);
       }
       bindingSource.DataSource = Table;
     }
 
     /// <summary>
-    /// Writes the edited documents back to the table.
+    /// Writes the edited documents back to the table. A failure shows the provider's message and,
+    /// for a conflicting row, its ID; the details go to the trace.
     /// </summary>
     public void Save() {
       try {
         bindingSource.EndEdit();
-        lbStatus.Text = adapter.Update(Table) + " row(s) saved";
+        foreach (DataRow row in Table.Rows)
+          if (row.RowState != DataRowState.Unchanged)
+            Trace.TraceInformation("XMLType demo: {0} row ID {1} of {2}", row.RowState, RowId(row), Table.TableName);
+        int saved = adapter.Update(Table);
+        lbStatus.Text = saved + " row(s) saved";
+        Trace.TraceInformation("XMLType demo: saved {0} row(s) to {1}", saved, Table.TableName);
       }
       catch (Exception ex) {
-        lbStatus.Text = ex.Message;
+        ReportError("saving " + Table.TableName, ex);
+        DBConcurrencyException conflict = ex as DBConcurrencyException;
+        if (conflict != null && conflict.Row != null)
+          lbStatus.Text += " (ID " + RowId(conflict.Row) + ")";
+        foreach (DataRow row in Table.GetErrors())
+          Trace.TraceWarning("XMLType demo: row ID {0} of {1} not saved: {2}", RowId(row), Table.TableName, row.RowError);
       }
+    }
+
+    /// <summary>
+    /// Shows the message of the error and traces it in full with the operation it interrupted.
+    /// </summary>
+    void ReportError(string operation, Exception ex) {
+      lbStatus.Text = ex.Message;
+      OracleException oracleError = ex as OracleException;
+      Trace.TraceError("XMLType demo: {0} failed{1}: {2}", operation,
+        oracleError != null ? " (ORA-" + oracleError.Code.ToString("00000") + ")" : "", ex);
+    }
+
+    /// <summary>
+    /// The ID of the row; a deleted row only has its original version.
+    /// </summary>
+    static object RowId(DataRow row) {
+      return row.RowState == DataRowState.Deleted ? row["ID", DataRowVersion.Original] : row["ID"];
     }
 
     #endregion
